CreateCustomer promises defaults for attributes the caller never assigned, but some of what it sends is missing or contradicts the rest. An unset last name, zip code, city or contract ID goes out as null instead of an empty string. An unset begin date is always the current time, even when the assigned contract end date is already past. A customer created as blocked without a date is recorded as blocked since the end of 2016. Unset texts should be empty, the contract should not begin after its assigned end, and such a customer should be blocked from now.

CreateCustomer builds one large creation request from a customer object on which any attribute may have been left unset. For most attributes it looks at the backing field and substitutes something when that field is null. The substitution is incomplete for some texts and ill chosen for two dates, so the request can carry nulls or dates that do not fit together.

The texts are the plainest case. Title, first name and country all turn null into String.Empty, while the last name, the zip code, the city and the contract ID are handed over as they are. The comment above the call even admits that a blank customer sends null for them. Yet the comment in NewBlankCustomer says that every field except the identifier is null and that CreateCustomer sends defaults for them. The two comments cannot both be right, and the second describes the behaviour a caller would expect.

Two answers are possible here: reject a customer without those four texts, or send them empty. NewCustomer asks for exactly these values, which hints that the host may want them, but an exception would be a new refusal on a route whose own comment promises defaults. Empty strings follow the rule already applied to the neighbouring texts. If the host insists on a last name, it can still answer that itself, so I choose the empty string.

The street row is a smaller oddity in the same group. It tests the Street property for null where the rows around it test a field. If the getter simply returns the field, the result is the same, and it probably does. I still move the test to the field, because whether an attribute was assigned is a question about the field, and the neighbouring rows ask it that way.

The begin date is a different kind of mistake. When it is unset the request takes DateTime.Now, without looking at the contract end date that follows two lines later. An end date given as a plain day is midnight at the start of that day, so a contract ending today is already in the past by the time anyone enters it. The request then describes a contract that begins after it ends.

Take a customer with no begin date and an end date of 10 May 2024, created that same day at 14:30. Today the begin goes out as 10 May 14:30 and the end as 10 May 00:00. With the new rule the begin is the assigned end date, 10 May 00:00, so the two agree. With an end date of 31 December 2024 instead, the begin is 14:30 on 10 May both before and after.

I considered pushing the end date forward instead, but the caller assigned that value and the begin date is only our guess, so the guess has to give way. The same principle says that when both dates are assigned, both go out as given, even if they are the wrong way round. Correcting an explicit value silently would hide a caller's mistake.

The blocked date has the same weakness. When it is unset, the request carries 31 December 2016 whatever the blocked flag says. For a customer who is not blocked that date is harmless filler. For one who is created with Blocked set to true and no date, it claims that the block started at the end of 2016. In the example above, the value changes from 31 December 2016 to 10 May 2024 14:30, which is when the block is really asked for.

I keep the 2016 date for customers who are not blocked. It looks arbitrary, and the comment beside it only explains that a date meaning "never" is not available, but the host or stored records may rely on it and nothing about it is contradictory while the flag is false. It moves to a named field with that explanation, so the date rule can refer to it by meaning. A customer with a blocked date but no flag also stays as it is: the assigned date is sent and the flag is false.

Both date rules now depend on a second attribute, which makes them awkward as nested conditional expressions inside an argument list this long. I put each into a small private static method that takes the Customer1 for its fields, the interface reference for the values, and the time. That keeps the split the argument list already uses, where the field decides and the property supplies. The four texts need no method, as the existing conditional form suits them.

The clock is read once before the request is built and passed to both methods. With two separate readings, a blocked customer with no dates could get a blocked date a moment later than the contract begin. One reading makes the two equal, and it also means that the comparison with the end date uses the very value that would be sent.

Some limits are deliberate. A begin date assigned beyond 2049 would still fall after the fixed end of 31 December 2049, but inventing an end for such a contract would be a guess with no basis here. The comparison with the end date ignores whether a DateTime is local or universal, so callers should assign local times, in line with DateTime.Now. An object that is not a Customer1 still fails on the first field read; I only reword the comment, since the read is no longer on the next line.

UpdateCustomer is not part of this. Its documentation says that all unset values remain unchanged, so filling in defaults there would overwrite data that the caller never mentioned. The rules belong to creation alone, and the documentation of CreateCustomer should now spell them out, because until now a caller could learn them only from the body. NewBlankCustomer gets a short pointer to that description.

A test should inspect the request built from a blank customer and find empty strings for the last name, street, zip code, city and contract ID. It should then cover an unset begin date with a past end date and with a future one, and an assigned begin date that passes through untouched. For the block it needs three cases: flag set without a date, flag set with a date, and no flag at all, the last of which must still give 31 December 2016. Since the clock is read inside the method, the checks on the current time should compare against readings taken just before and just after the call.

@@ -14,6 +14,14 @@
         /// </summary>
         private readonly ParameterRanges1 check =
                                           ParameterRanges1.Ranges;
+
+        /// <summary>
+        /// Blocked date sent on creation for a customer who is not blocked.
+        /// .Net does not support "-1" dates such as DateTime.MaxValue, so a
+        /// fixed date stands for "no date".
+        /// </summary>
+        private static readonly DateTime NotBlockedDate =
+                                          new DateTime(2016, 12, 31);
 
         /// <summary>
         /// Registered as customer management, version 1.
@@ -42,6 +50,9 @@
         /// <summary>This method must be called to create a new customer.
         /// </summary>
         /// <param name="customerId">Customer's identifier.</param>
+        /// <return>Customer with only the identifier set. An attribute that is
+        /// still unset when the customer is passed to CreateCustomer is sent
+        /// with the default described there.</return>
         public ICustomer1 NewBlankCustomer(int customerId) {
             // Every field except the identifier is null, so CreateCustomer sends defaults for
             // them.
@@ -51,31 +62,41 @@
         /// <summary>Request to create a customer in system.</summary>
         /// <param name="customer">Customer object with all customer data to
         /// create on the system.</param>
+        /// <remarks>Attributes that were never assigned are sent as follows:
+        /// texts as empty strings, the deposit and the total level as zero,
+        /// and the flags as false.
+        /// The contract begins now, or on the contract end date if that date
+        /// was assigned and has already passed. It ends at the end of 2049.
+        /// A customer created as blocked is blocked since now; for any other
+        /// customer a fixed date at the end of 2016 is sent.
+        /// Assigned values are always sent as they are.</remarks>
         public void CreateCustomer(ICustomer1 customer) {
             // The cast expects a Customer1 or subclass; any other ICustomer1 gives null and the
-            // next line throws.
+            // first field read below throws.
             Customer1 c1 = customer as Customer1;
-            // Last name, zip code, city and contract ID are read straight through, so a blank
-            // customer sends null for them. Unset dates default to now for the begin date and a
-            // fixed end-of-2049 date for the end and end-of-2016 for the blocked date, the deposit to zero, the total
-            // level to 0, and flags to false.
+            // One reading of the clock serves both default dates, so that the contract begin and
+            // the blocked date of a new customer agree.
+            DateTime now = DateTime.Now;
+            // The fields tell whether an attribute was assigned; every unset one is replaced by
+            // its default here. The begin date and the blocked date also depend on the contract
+            // end date and the blocked flag, so they have methods of their own.
             Dialog d = new Dialog(this,
                                   new CreateCustomer1(
                      c1.CustomerId,
                      (c1.title == null) ? String.Empty : customer.Title,
-                     c1.LastName, 
+                     (c1.lastName == null) ? String.Empty : customer.LastName,
                      (c1.firstName == null) ? String.Empty : customer.FirstName,
-                     (c1.Street == null) ? String.Empty : customer.Street,
-                     c1.ZipCode, c1.City,
+                     (c1.street == null) ? String.Empty : customer.Street,
+                     (c1.zipCode == null) ? String.Empty : customer.ZipCode,
+                     (c1.city == null) ? String.Empty : customer.City,
                      (c1.country == null) ? String.Empty : customer.Country,
                      (c1.taxId == null) ? String.Empty : customer.TaxId,
                      (c1.idDocumentNumber == null) ? 
                                     String.Empty : customer.IdDocumentNumber,
                      (c1.tel == null) ? String.Empty : customer.Tel, 
-                     c1.ContractId,
+                     (c1.contractId == null) ? String.Empty : customer.ContractId,
                      (c1.remarks == null) ? String.Empty : customer.Remarks,
-                     (c1.contractBeginDate == null) ? 
-                                    DateTime.Now : customer.ContractBeginDate,
+                     BeginDateForCreation(c1, customer, now),
                      (c1.contractEndDate == null) ? new System.DateTime(2049,12,31)
                                                   : customer.ContractEndDate,
                                                   /* .Net does not support "-1"
@@ -90,14 +111,56 @@
                                 && customer.TicketReturnAllowed,
                      (c1.groupCounting != null) && customer.GroupCounting,
                      (c1.blocked != null) && customer.Blocked,
-                     (c1.blockedSince == null) ?
-                                   new System.DateTime(2016,12,31)
-                                   : customer.BlockedSince,
-                                   /* .Net does not support "-1" dates such as
-                                   DateTime.MaxValue */ 
+                     BlockedSinceForCreation(c1, customer, now),
                     c1.RecordModificationDate));
             // Execute waits up to 10000, as every request in this group does.
             d.Execute(10000);
+        }
+
+        /// <summary>
+        /// Contract begin date to send when a customer is created.
+        /// </summary>
+        /// <param name="c1">Customer whose fields tell which attributes were
+        /// assigned.</param>
+        /// <param name="customer">The same customer, read for its values.
+        /// </param>
+        /// <param name="now">Time at which the request is built.</param>
+        /// <return>The assigned begin date. If there is none, now, but never
+        /// later than an assigned contract end date.</return>
+        private static DateTime BeginDateForCreation(
+                Customer1 c1, ICustomer1 customer, DateTime now) {
+            if (c1.contractBeginDate != null) {
+                return customer.ContractBeginDate;
+            }
+            // An end date given as a plain day is midnight at its start, so a contract that ends
+            // today has already passed its end. Beginning now would put the begin after the end.
+            if ((c1.contractEndDate != null)
+                        && (customer.ContractEndDate < now)) {
+                return customer.ContractEndDate;
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// Blocked date to send when a customer is created.
+        /// </summary>
+        /// <param name="c1">Customer whose fields tell which attributes were
+        /// assigned.</param>
+        /// <param name="customer">The same customer, read for its values.
+        /// </param>
+        /// <param name="now">Time at which the request is built.</param>
+        /// <return>The assigned blocked date. If there is none, now for a
+        /// blocked customer and NotBlockedDate for any other.</return>
+        private static DateTime BlockedSinceForCreation(
+                Customer1 c1, ICustomer1 customer, DateTime now) {
+            if (c1.blockedSince != null) {
+                return customer.BlockedSince;
+            }
+            // The fixed date would claim that the block began years before the customer existed.
+            if ((c1.blocked != null) && customer.Blocked) {
+                return now;
+            }
+            return NotBlockedDate;
         }
 
         /// <summary> Request to modify attributes of a customer.</summary>
